Some signal lights are never driven. Flag gathering skips lights on inactive child objects, which is common for lights that start switched off. A body manager attached before it has gathered its own flags, or while inactive, gives the truck nothing to drive. All of a vehicle's signal flags should be found and driven.

GetSignalFlags fills signalFlags with GetComponentsInChildren<VehicleSignalFlag>() without the include-inactive argument, so any flag on an inactive child is left out. A brake or reverse light that sits disabled in the prefab, because it should start dark, is therefore never collected. Update never switches it on, even though ToggleObject would do that. For example, a hierarchy with an active brake-light flag and an inactive reverse-light flag gives an array of length 1 today. Reversing never lights the reverse lamp. Passing true gives length 2, and the lamp follows InReverse.

The second gap is in AddAdditionSignalManager. It only calls manager.CheckItems(), which loops over the added manager's existing signalFlags. That array is filled in the added manager's own Start, and only when it is empty. A body connected in the frame it is created, or one whose object is inactive, still has an empty array. The main manager then pushes its states to zero flags, and if that Start never runs, the body's lights are never driven. When the array is null or empty, I gather the flags right there through GetSignalFlags, which already runs CheckItems. Otherwise I keep the plain CheckItems call. With one brake-light flag on such a body, today nothing follows inBraking until the body's Start runs, if it ever does. With the fix, the next FreshVehicleSignalState switches that flag with inBraking.

I considered re-gathering flags on every add, but that would throw away an array someone filled by hand, as the example host does. Gathering only when the array is empty mirrors the rule Start uses. When the body's Start runs later, its array is no longer empty, so it keeps what was gathered. It calls CheckItems again, which Start and GetSignalFlags already do twice today, and then ToggleAllOff. The main manager's next Update restores the right states.

A test should pin down two things. First, an inactive child flag appears in signalFlags after GetSignalFlags. Second, adding a manager whose array is empty leaves it with its child flags, and those flags follow the main manager's inBraking on the next refresh. A hand-filled array on an added manager must stay exactly as it was. The comment in GetSignalFlags, which now says inactive children are skipped, has to be corrected.

@@ -130,9 +130,9 @@
     /// </summary>
     public void GetSignalFlags()
     {
-        // The child search covers this object and its active children, since inactive ones are
-        // skipped by default.
-        signalFlags = this.gameObject.GetComponentsInChildren<VehicleSignalFlag>();
+        // The child search includes inactive children, because a light that starts switched off may
+        // sit on an inactive object and would otherwise never be collected or driven.
+        signalFlags = this.gameObject.GetComponentsInChildren<VehicleSignalFlag>(true);
         CheckItems();
     }
 
@@ -297,9 +297,17 @@
             // 添加对象
             additionSignalManager.Add(manager);
 
-            // Makes flags on the added manager that have empty lists control their own objects
-            // before this manager starts driving them.
-            manager.CheckItems();
+            // A manager whose Start has not run yet (attached in the same frame, or inactive) has no
+            // flags gathered, so they are gathered here; otherwise this manager would drive nothing.
+            // Either way, flags with empty lists control their own objects before they are driven.
+            if (manager.signalFlags == null || manager.signalFlags.Length == 0)
+            {
+                manager.GetSignalFlags();
+            }
+            else
+            {
+                manager.CheckItems();
+            }
         }
     }
 
